When the warehouse ETL package fails, the service tries it again after a single poll interval, and does so for as long as the fault lasts. A warehouse that is down is therefore hit with a full attempt, under the ETL lock, on every pass. Repeated failures should be retried at growing intervals, starting at the poll interval and never exceeding the configured wait between jobs, with the log saying how long is left. A successful run, a closed operating window or loss of primary status should start the count afresh. A service stop is not a failure.

The pace of the loop after a failure comes from one detail: `_lastRun` is assigned only after `Execute` returns. The comment above that assignment says what follows from it. If the package throws, the error is logged and the next pass can retry after one poll interval rather than the full wait. For a brief glitch that is the right behaviour, and I want to keep it for the first failure.

The trouble is that nothing remembers that a failure happened. `_lastRun` keeps its old value, so a wait check that has passed once keeps passing, and every later pass inside the window builds a new `Staging2WhPackage` and executes it. The tenth failure in a row is treated exactly like the first. Each attempt also holds the warehouse ETL lock for as long as it takes to fail, and it probably puts load on a database that is already struggling.

Take a poll interval of 30 seconds, a wait of 300 seconds and a package that fails at once. Today the attempts fall at about 0, 30, 60, 90 seconds and so on, which makes sixteen attempts by second 450. Under the new rule the delays are 30, 60, 120 and 240 seconds, so the attempts fall at about 0, 30, 90, 210 and 450 seconds, which makes five. From then on each delay is 300 seconds.

The simplest alternative is to set `_lastRun` on failure as well, so that a failed run costs the full wait. That throws away the quick retry which the existing comment describes on purpose, and with a wait of several hours one dropped connection would cost most of a window. Lengthening the sleep at the end of the pass is no better, since that sleep also sets how often the loop looks at its stop conditions and at primary status. I prefer to leave the rhythm of the loop alone and only decide, on each pass, whether an attempt is due.

So the service needs two pieces of state beside `_lastRun`: how many runs have failed in a row, and when the last one failed. The delay follows from the count and the two intervals that are already configured. I do not add a setting, because the poll interval is the natural starting point and the wait between jobs is the natural ceiling. With that ceiling, a failing job is never held back longer than a healthy one would be.

The doubling stops as soon as the delay reaches the ceiling, so a long outage cannot overflow the number. If the wait is configured shorter than the poll interval, say 10 seconds against 30, the result is 10. That has long passed when the next pass comes round, so such a setup keeps today's pace.

The first retry needs care. The delay after one failure equals the poll interval, and the sleep between passes has the same length, so a sleep that returns a few milliseconds early could cost a whole extra pass. Rounding the elapsed time to the nearest second removes that: 29.98 seconds counts as 30 and the attempt goes ahead. I measure from the moment of failure in UTC, because local time moves back an hour in autumn and would stretch a short delay by that hour.

The check belongs in front of `IsWaitTimeElapsed`, as the first arm of the same chain. With no failures recorded it passes at once and the wait check decides as before, including its own message about the next job. While a retry is held back, the pass never reaches `WhETLGetLock`, so the lock is left alone during the delay. It writes an information entry with the seconds left, in the manner of the existing waiting message. Without that entry, an operator would see only the operating time entries on each pass and could not tell why no job starts.

Counting has to happen around the package itself and nowhere wider. A failure to obtain the lock says nothing about the package, so it stays outside the count and is retried at the usual pace. Inside the inner `try`, I record the failure and rethrow with a bare `throw`, which keeps the stack trace and lets the outer handling go on as it does now. The `finally` still releases the lock on every path.

`ServiceStoppingException` must be told apart there. The loop has its own handler for it, so it has to pass through unchanged, and a requested stop is not evidence that the warehouse is broken. A separate catch that only rethrows makes this explicit. It has to stand before the general one, or the compiler would reject it as unreachable.

A successful run clears the count, next to the assignment of `_lastRun`. The operating window needs the same treatment. With a daily wait, the delay can grow to hours by the end of a bad night. If the count survived until the next window, one failure there could hold the following attempt back past the end of it. Clearing the count whenever the time is outside the window gives each window a fresh start with quick retries.

Loss of primary status is the third case. A node that is not primary does no work, and its earlier failures tell it little about the state of the warehouse when it becomes primary again, because another node has probably run the job in between. I clear the count in that branch before the sleep. If primary status flaps, the delay restarts from the poll interval, which is no faster than what happens today.

Nothing changes for the code that uses the class. The agent constructs it with its configuration and that constructor stays as it is. The tests invoke `IsOperatingTime` through reflection without arguments, and I leave that method untouched. The comment on `_lastRun` does become wrong, since it promises a retry after one poll interval for every failure, so it needs new wording, and the summary at the top should mention the growing delay.

A test should pin the delays for 30 and 300 seconds: 30, 60, 120, 240, 300 and 300 again for one to six failures. It should also cover a wait shorter than the poll interval, and show that clearing the count makes the retry check pass at once with zero seconds to go. The rule that a stop is not counted is harder to reach, because the package is constructed inside `Run`. The separate catch is short enough to confirm by reading.

@@ -2,6 +2,8 @@
  * Runs the warehouse ETL in a background loop, at most once per wait period and only inside a
  * daily time window. Each pass checks that this node is primary and not stopping, tests the window
  * and the time since the last run, then takes the warehouse ETL lock and runs a Staging2WhPackage.
+ * When packages fail in a row, the next attempt is held back for a growing delay, from one poll
+ * interval up to the wait period.
  * Between passes it sleeps for the poll interval. The loop ends on a stop signal, a manual stop
  * request, a ServiceStoppingException or a failed sleep.
  */
@@ -24,6 +26,15 @@
         /// of billions of seconds.
         /// </summary>
         DateTime _lastRun = DateTime.MinValue;
+        /// <summary>
+        /// Package runs that have failed since the last success, closed window or loss of primacy.
+        /// </summary>
+        int _failedRunsInRow = 0;
+        /// <summary>
+        /// Time of the latest failed run, in UTC so that a daylight saving change cannot stretch
+        /// the retry delay. Only meaningful while _failedRunsInRow is above zero.
+        /// </summary>
+        DateTime _lastFailureUtc = DateTime.MinValue;
 
         public WarehouseETLService(IConfiguration config)
         {
@@ -92,6 +103,50 @@
             return false;
         }
 
+        /// <summary>
+        /// The first failure costs one poll interval and each further one doubles the delay, but
+        /// never beyond the wait time between jobs. With a 30 s poll interval and a 300 s wait the
+        /// delays are 30, 60, 120, 240 and then 300 seconds.
+        /// </summary>
+        long GetRetryDelaySec()
+        {
+            long maxDelaySec = _config.GetWaitTimeBetweenJobsSec();
+            long delaySec = _config.GetMQ2StagingPollIntervalSec();
+
+            for (int i = 1; i < _failedRunsInRow && delaySec < maxDelaySec; i++)
+            {
+                delaySec *= 2;
+            }
+
+            return Math.Min(delaySec, maxDelaySec);
+        }
+
+        bool IsRetryDelayElapsed(out long seconds2Go)
+        {
+            seconds2Go = 0;
+            if (_failedRunsInRow == 0)
+                return true;
+
+            // Rounded to the nearest whole second, so that a sleep ending a few milliseconds early
+            // does not cost another poll interval.
+            TimeSpan span = (DateTime.UtcNow - _lastFailureUtc);
+            long elapsedSec = Convert.ToInt64(span.TotalSeconds);
+
+            seconds2Go = GetRetryDelaySec() - elapsedSec;
+            return seconds2Go <= 0;
+        }
+
+        void RecordFailedRun()
+        {
+            _failedRunsInRow++;
+            _lastFailureUtc = DateTime.UtcNow;
+        }
+
+        void ClearFailedRuns()
+        {
+            _failedRunsInRow = 0;
+        }
+
         protected override void Run()
         {
             while (true)
@@ -102,6 +157,9 @@
                     // stop checks below unless the sleep fails.
                     if (!Semaphore.GetInstance().IsMePrimary)
                     {
+                        // Old failures say little once another node has had its turn.
+                        ClearFailedRuns();
+
                         if (!TrySleep(_config.GetMQ2StagingPollIntervalSec() * 1000))
                             break;
                         continue;
@@ -113,7 +171,11 @@
                     if (IsOperatingTime())
                     {
                         long s2go = 0;
-                        if (IsWaitTimeElapsed(out s2go))
+                        if (!IsRetryDelayElapsed(out s2go))
+                        {
+                            _logger.LogInfo(this.GetType(), "Last ETL Job failed. Next attempt in {0} seconds", s2go.ToString());
+                        }
+                        else if (IsWaitTimeElapsed(out s2go))
                         {
                             // Primacy is tested again once the lock is held, so the package runs
                             // only if this node is still primary; otherwise the lock is released
@@ -133,9 +195,21 @@
                                     GC.Collect(3);
 
                                     // _lastRun is set only after Execute returns. If Execute
-                                    // throws, the outer catch logs the error and the next pass can
-                                    // retry after one poll interval rather than the full wait.
+                                    // throws, the outer catch logs the error and the retry delay
+                                    // decides when to try again: one poll interval after the first
+                                    // failure, longer after each further one.
                                     _lastRun = DateTime.Now;
+                                    ClearFailedRuns();
+                                }
+                                catch (ServiceStoppingException)
+                                {
+                                    // A requested stop is not a failed run.
+                                    throw;
+                                }
+                                catch (Exception)
+                                {
+                                    RecordFailedRun();
+                                    throw;
                                 }
                                 finally
                                 {
@@ -153,6 +227,11 @@
                             _logger.LogInfo(this.GetType(), "Waiting for wait time between jobs. Next ETL Job in {0} seconds", s2go.ToString());
                         }
                     }
+                    else
+                    {
+                        // Each operating window starts with quick retries again.
+                        ClearFailedRuns();
+                    }
                 }
                 catch (ServiceStoppingException)
                 {
